A font style lists its character decorations in the Decoration enum, but nothing in the class accepts a Decoration value. Code that only knows at run time which decoration it is dealing with has to map each value to the matching property by hand, and double strike cannot be named at all, although the style stores it. Let a style report, switch on and switch off any of its ten decorations by Decoration value, and let it be created with chosen decorations already on. Existing properties, existing enum values and plain creation must keep working as they do.

The class keeps ten separate booleans, and each is reached through its own property, as the Engrave setter shows by writing straight to _engrave. That suits code that knows at compile time which decoration it wants. It does not suit code that holds the decoration as data, for instance while walking over a set of them or reacting to a token in a formatted run.

The Decoration enum looks like the answer to that second case, since it gives the decorations names that can be passed around. Yet the class offers only the names. No member takes a Decoration or returns one, so a value such as Decoration.Bold cannot be applied to a style without a mapping written somewhere else. Every place that needs the mapping has to repeat it, and each copy can pair a name with the wrong property.

The enum also has a gap. It ends at Engrave and has no value for double strike, while the style has a DoubleStrike flag of its own. Any by-value access built on the enum as it stands would cover nine of the ten flags and leave the last reachable only by property. That would be an awkward exception to explain, so the missing name belongs to the same piece of work.

Where the new name goes matters more than it seems. The enum assigns no explicit numbers, so each value takes its number from its position, and Engrave is 8. Putting DoubleStrike beside Strike would read better but would push every later value up by one. I put it after Engrave, where it becomes 9 and nothing else moves. The summary on the enum now says to append, so the next person does not tidy it into the middle.

For the access itself I want two methods, HasDecoration to read and SetDecoration to write. Each is a switch with one case per decoration, going through the public properties. An indexer would do the same with one member, but style[Decoration.Bold] = true says less at the call site than a named method, and an indexer on something that is not a collection tends to puzzle readers.

The other design I consider is replacing the ten booleans with a bit mask, using the enum value as the bit position. It would make both methods one line long. It would also rewrite every property for the sake of two new methods, and tie the storage to the enum's numbering. The flags work as they are, so I leave the storage alone and accept two plain switches.

Creation deserves the same convenience. A style that should start out bold and double struck currently needs the constructor followed by two assignments. I add a second constructor that takes the model and any number of Decoration values and switches each one on through SetDecoration. The mapping then lives in one place for writing, and the constructor has no switch of its own.

The existing one-argument constructor stays, and it keeps its meaning. C# prefers a constructor that applies in its normal form over one that applies only by expanding a params array, so new RtfFontStyle(model) still binds to the original and still yields a style with everything off. Making the parameter a params array on the existing constructor would have removed the one-argument signature, which I see no reason to do.

Take a caller holding a variable with Decoration.Bold in it. Today the caller must test the value and then write style.Bold = true itself. Afterwards, on a fresh style, SetDecoration(Decoration.Bold, true) makes Bold true, HasDecoration(Decoration.Bold) returns true and HasDecoration(Decoration.Italics) returns false. Calling SetDecoration(Decoration.Bold, false) turns the flag off again, and the property and the method always agree because one reads the other.

For double strike, the expression Decoration.DoubleStrike does not compile today. Afterwards new RtfFontStyle(model, Decoration.Bold, Decoration.DoubleStrike) gives a style where Bold and DoubleStrike are true and Strike is false. Keeping Strike false is deliberate: the two are separate flags, and setting one by value should do exactly what assigning its property does. The same goes for Subscript and Superscript, where switching one on does not clear the other.

An enum variable can hold a number with no name, such as (Decoration)42. Returning false from HasDecoration for that, or ignoring it in SetDecoration, would hide a mistake and lose formatting silently. Both methods throw ArgumentOutOfRangeException instead, with the offending value attached. In SetDecoration the throw happens without any flag having changed, and in the new constructor it means no style is handed out. The exception type is the only reason the file needs the System import.

Two smaller cases in the constructor need no special handling. Listing the same decoration twice sets the same flag to true twice, which is harmless. Passing an explicit null array fails in the loop, which I consider a programming error and not a way of saying "none"; leaving the argument out already says that, and goes to the simpler constructor.

Some comments have to follow. The one on the fields says all flags start false because the constructor sets none of them, which stops being true once there are two constructors, so it now speaks of the one that takes only a model. The header gains a sentence about access by value. Equality and hashing are about the flags and not how they were set, so a style built by value compares like one built through properties.

A test should run over every Decoration value, set it on a fresh style, and check that HasDecoration is true for that value and false for the other nine; that catches any crossed pair within one switch. Because both switches could be crossed the same way, it should also check each matching property directly. Beyond that I would pin Engrave at 8 and DoubleStrike at 9, the plain constructor giving ten false answers, and the exception for an undefined value from both methods. Whether any code elsewhere enumerates Decoration and assumes nine entries still has to be checked.

@@ -3,15 +3,18 @@
  * italics, underline, strike, double strike, highlight, subscript, superscript, emboss and engrave
  * can each be set or cleared on their own. Two styles are equal only when every flag matches, and
  * the hash is built from the same ten flags. That lets styles be compared or used as keys when
- * deciding whether neighbouring text shares formatting.
+ * deciding whether neighbouring text shares formatting. Each flag can also be read or switched by
+ * its Decoration value, for code that only knows at run time which decoration it needs.
  */
+using System;
+
 namespace Rebex.Mail.Rtf
 {
     internal class RtfFontStyle : RtfFontFeature
     {
         /// <summary>
-        /// All ten flags start false because the constructor sets none of them, so a new style
-        /// means plain text.
+        /// All ten flags start false. The constructor that takes only a model sets none of them,
+        /// so a style made that way means plain text.
         /// </summary>
         private bool _bold;
         private bool _underline;
@@ -25,7 +28,8 @@
         private bool _engrave;
 
         /// <summary>
-        /// Enum Decoration
+        /// Names the ten flags for HasDecoration and SetDecoration. Append new values at the end,
+        /// so that the numbers of the existing ones do not change.
         /// </summary>
         internal enum Decoration
         {
@@ -64,7 +68,11 @@
             /// <summary>
             /// The engrave
             /// </summary>
-            Engrave
+            Engrave,
+            /// <summary>
+            /// The double strike
+            /// </summary>
+            DoubleStrike
         }
 
         /// <summary>
@@ -75,6 +83,18 @@
         {
         }
 
+        /// <summary>
+        /// Sets the model and switches on the given decorations. All others start off.
+        /// </summary>
+        internal RtfFontStyle(RtfModel model, params Decoration[] decorations)
+            : base(model)
+        {
+            foreach (Decoration decoration in decorations)
+            {
+                SetDecoration(decoration, true);
+            }
+        }
+
         public bool Bold
         {
             get
@@ -210,6 +230,82 @@
             set
             {
                 _engrave = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given decoration is on. Gives the same answer as the property of that
+        /// decoration, and throws for a value that the enum does not define.
+        /// </summary>
+        internal bool HasDecoration(Decoration decoration)
+        {
+            switch (decoration)
+            {
+                case Decoration.Italics:
+                    return Italics;
+                case Decoration.Underline:
+                    return Underline;
+                case Decoration.Bold:
+                    return Bold;
+                case Decoration.Strike:
+                    return Strike;
+                case Decoration.HighLighted:
+                    return HighLighted;
+                case Decoration.Subscript:
+                    return Subscript;
+                case Decoration.Superscript:
+                    return Superscript;
+                case Decoration.Emboss:
+                    return Emboss;
+                case Decoration.Engrave:
+                    return Engrave;
+                case Decoration.DoubleStrike:
+                    return DoubleStrike;
+                default:
+                    throw new ArgumentOutOfRangeException("decoration", decoration, "Unknown font decoration.");
+            }
+        }
+
+        /// <summary>
+        /// Switches the given decoration on or off and leaves the other nine alone. Throws for a
+        /// value that the enum does not define.
+        /// </summary>
+        internal void SetDecoration(Decoration decoration, bool value)
+        {
+            switch (decoration)
+            {
+                case Decoration.Italics:
+                    Italics = value;
+                    break;
+                case Decoration.Underline:
+                    Underline = value;
+                    break;
+                case Decoration.Bold:
+                    Bold = value;
+                    break;
+                case Decoration.Strike:
+                    Strike = value;
+                    break;
+                case Decoration.HighLighted:
+                    HighLighted = value;
+                    break;
+                case Decoration.Subscript:
+                    Subscript = value;
+                    break;
+                case Decoration.Superscript:
+                    Superscript = value;
+                    break;
+                case Decoration.Emboss:
+                    Emboss = value;
+                    break;
+                case Decoration.Engrave:
+                    Engrave = value;
+                    break;
+                case Decoration.DoubleStrike:
+                    DoubleStrike = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("decoration", decoration, "Unknown font decoration.");
             }
         }
 
